The free time slot picker always opens on today, and the only way to look at another day is to go through the "Date" filter. Someone looking for a suitable slot usually compares neighbouring days or the same day a week later, and has to reopen the filter every time.

Let the view move the selected date one day or one week back or forward and show the slots for the new date. Stepping must never land before today, and the view must be able to tell when stepping back is impossible. Steps made while one is still loading are ignored. Filtering and picking a slot stay as they are.

The view model shows free slots for one selected date, and its header comment says exactly how that date moves: it starts at today and is updated from the "Date" filter. Nothing else in the class offers a way to change it from the screen. The only command set up in InitializeCommands is SelectionCommand, which hands the tapped slot on. So browsing from one day to the next means a full trip through the filter for every day, which is a clumsy way to answer a question like "is there anything tomorrow, or the same day next week?".

The building blocks for something better are already present. SelectedDate is a public property that raises its change notification, and ApplyFilterAsync ends by calling RetrieveDataAsync under the activity indicator. A step is therefore the same two actions without the filter in between: change the date, then fetch again. I want the new path to use the same fetch call as the filter, so I pull that one line into RefreshTimeSlotsAsync and let both use it. ApplyFilterAsync still awaits the base class first and then fetches, so the order there does not change.

I consider fetching from the SelectedDate setter, which would make every date change reload by itself. That goes wrong for two reasons. A property setter cannot await, so the fetch would run unobserved, and the filter path would fetch twice, once when the date is assigned and once more at the end of ApplyFilterAsync. Keeping the setter passive and putting the fetch in the step itself avoids both problems.

I also consider a single command that takes the number of days as its parameter. SelectionCommand already shows the weakness of untyped parameters: its argument goes through an "as" cast, and anything unexpected silently becomes null. A view binding would most likely pass a string, and I would have to parse it. Four commands without a meaningful parameter, for a day and a week in each direction, are simpler to bind and cannot be given a wrong amount. All four run through one StepAsync method that takes a signed number of days, so the rules live in one place.

The main rule is that a step never lands before today, since a free slot on a day that has gone by is of no use for making an appointment. Clamping matters most for the week step. Suppose today is 12 March and the selected date is 15 March. One week back gives 8 March, which is in the past, so the step settles on 12 March. Refusing the step instead would leave a user three days ahead with a button that appears to do nothing, while today is a perfectly sensible place to end up.

Clamping alone is not enough when stepping backwards. With the date already on 12 March, one day back would compute 11 March, clamp to 12 March and fetch the same day again for nothing. Worse, the filter may well allow a past date. From 5 March, a step back would compute 4 March, clamp to 12 March and so move forward, the opposite of what was asked. StepAsync therefore returns early for a negative step unless the selected date lies after today.

That same condition is what the view needs to disable its back buttons, so it becomes a public property, CanStepBack. It compares SelectedDate.Date with DateTime.Today using a strict greater-than, so it is false on today and on any earlier day, and true from tomorrow onwards. Because it depends on the date, the SelectedDate setter raises a notification for it as well. Both notifications go out on every assignment, whether the date comes from the filter or from a step.

Forward steps go through the same clamp. From 12 March, one week forward gives 19 March, and CanStepBack becomes true. From a past date such as 5 March, one day forward computes 6 March and lands on 12 March. I think that is right: somebody stepping forward out of the past wants the first useful day, not six more taps. Under the present lines neither move exists, and the user reaches 19 March only by choosing it in the filter and applying it.

The calculation starts from SelectedDate.Date rather than SelectedDate. The initial value is today, but a date chosen in a filter might carry a time of day. Starting from 15 March 14:30, a day forward gives 16 March at midnight, so the date stays a plain day after any step. The filter path itself keeps whatever value it receives, because I leave that assignment alone.

Quick repeated taps need some thought, because each step starts a fetch. If two ran at once, the slower answer could arrive last and leave slots for one day under the date of another. The activity indicator probably blocks input while it shows, but I do not want correctness to hang on that. StepAsync sets a flag before it changes the date, ignores further steps while the flag is set, and clears it in a finally block, so an exception in the fetch does not leave stepping dead. The date stays on the new day in that case, which lets the user step again or apply the filter.

For existing callers nothing has to change. AppointmentController creates this view model from the subagendas, the appointment code and the location, and the constructor keeps those three arguments. The committed result still comes from the slot stored in SelectedTimeSlot, which I do not touch. The header comment does need mending, because it names the "Date" filter as the only source of a new date.

Two things around this still have to be checked. The view needs buttons bound to the new commands before a user sees any of it. The "Date" filter also probably goes on showing the date last chosen there after a step, since a step changes only SelectedDate. If choosing that same date again does not count as a change, the user would not get back to it through the filter, and the filter's own value would then need to follow the steps.

Tests should pin down the dates rather than the wiring, relative to DateTime.Today. A week forward from today gives today plus seven. A week back from today plus three gives today. A day back on today leaves the date alone and does not fetch. From a past date, a day back does nothing and a day forward gives today at the earliest. CanStepBack should be false on today and true on tomorrow, with its notification raised when SelectedDate is set. A second step made while the first fetch is pending should leave the date where the first one put it, and a later step should work again, also after a fetch that throws.

@@ -2,8 +2,9 @@
  * Shows the free time slots for the given subagendas, appointment code and location on one
  * selected date, grouped by date, and returns the slot the user picks. The three constructor
  * arguments stay fixed for the view model's lifetime; only SelectedDate changes, starting at today
- * and updated from the "Date" filter. When filters are applied, the base class handles them first
- * and the slots are then fetched again for the new date. Picking a slot stores it and commits, so
+ * and updated from the "Date" filter or by stepping a day or a week with the step commands. When
+ * filters are applied, the base class handles them first and the slots are then fetched again for
+ * the new date; a step fetches them in the same way. Picking a slot stores it and commits, so
  * DetermineCommitResult returns that slot.
  */
 using System;
@@ -33,6 +34,16 @@
         private readonly IAppointmentCode _appointmentCode;
         private readonly ILocation _location;
 
+        /// <summary>
+        /// The number of days a week step moves the selected date.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// True while a step is fetching its slots; further steps are ignored until it is done.
+        /// </summary>
+        private bool _isStepping;
+
         private DateTime _selectedDate;
         public DateTime SelectedDate
         {
@@ -41,8 +52,39 @@
             {
                 _selectedDate = value;
                 RaisePropertyChanged(nameof(SelectedDate));
-            }
-        }
+                // Whether a step back is possible depends on the selected date.
+                RaisePropertyChanged(nameof(CanStepBack));
+            }
+        }
+
+        /// <summary>
+        /// True when the selected date lies after today, so there is an earlier day to step to.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return SelectedDate.Date > DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Shows the slots of one day earlier, but never of a day before today.
+        /// </summary>
+        public AsyncCommand PreviousDayCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the slots of one day later.
+        /// </summary>
+        public AsyncCommand NextDayCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the slots of one week earlier, or of today when that would be in the past.
+        /// </summary>
+        public AsyncCommand PreviousWeekCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the slots of one week later.
+        /// </summary>
+        public AsyncCommand NextWeekCommand { get; private set; }
+
         /// <summary>
         /// Set only by the selection command and returned as the commit result; null until a slot
         /// is picked.
@@ -69,6 +111,12 @@
             // With the "as" cast, a parameter that is not an ITimeSlot becomes null and is
             // committed as null.
             SelectionCommand = new AsyncCommand(async (timeSlot) => await SelectedTimeSlot(timeSlot as ITimeSlot));
+
+            // The step commands do not use their parameter; each one has a fixed distance.
+            PreviousDayCommand = new AsyncCommand(async (parameter) => await StepAsync(-1));
+            NextDayCommand = new AsyncCommand(async (parameter) => await StepAsync(1));
+            PreviousWeekCommand = new AsyncCommand(async (parameter) => await StepAsync(-DaysPerWeek));
+            NextWeekCommand = new AsyncCommand(async (parameter) => await StepAsync(DaysPerWeek));
         }
 
         /// <summary>
@@ -80,6 +128,43 @@
         {
             _selectedTimeSlot = selectedTimeSlot;
             await CommitAndCloseAsync();
+        }
+
+        /// <summary>
+        /// Moves the selected date and fetches the slots for the new date
+        /// </summary>
+        /// <param name="days">The number of days to move; negative to go back</param>
+        /// <returns></returns>
+        private async Task StepAsync(int days)
+        {
+            // Without the CanStepBack check, a step back from a past date would be clamped to
+            // today and so move forward.
+            if (_isStepping || (days < 0 && !CanStepBack))
+            {
+                return;
+            }
+
+            _isStepping = true;
+            try
+            {
+                // For example, a week back from three days ahead ends on today.
+                var target = SelectedDate.Date.AddDays(days);
+                SelectedDate = target < DateTime.Today ? DateTime.Today : target;
+                await RefreshTimeSlotsAsync();
+            }
+            finally
+            {
+                _isStepping = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the slots for the current SelectedDate while the activity indicator is shown
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshTimeSlotsAsync()
+        {
+            await RetrieveDataAsync().WithActivityIndicatorAsync(this);
         }
 
         /// <inheritdoc />
@@ -140,7 +225,7 @@
             await base.ApplyFilterAsync(changedFilters, allFilters, set);
             // The base class applies the filters first, and then the slots are fetched again for
             // the current SelectedDate while the activity indicator is shown.
-            await RetrieveDataAsync().WithActivityIndicatorAsync(this);
+            await RefreshTimeSlotsAsync();
         }
     }
 }
